The debug drawing helper can only outline an axis-aligned cube with equal sides, and the outline vanishes after one frame unless it is redrawn. Most things worth checking in a scene are not cubes: crates are long and turned, and a terrain is wide and flat. We want to outline boxes with separate side lengths and any rotation, and to outline the volume a terrain occupies. Every outline, cubes included, should optionally stay for a given number of seconds and optionally show through geometry. Existing cube calls must draw exactly what they draw today.

DrawLinedCube takes a centre, one float for the side and a colour, and makes twelve Debug.DrawLine calls. Each call spells out both of its end points in full, as pos.x, pos.y and pos.z plus or minus halfSize. The shape is therefore fixed in the arithmetic itself: one half side serves all three axes, and nothing can turn the result.

The lifetime is fixed too. Debug.DrawLine can take a duration and a depth test flag after the colour, but none of the twelve calls passes them, so the engine defaults apply: one frame, hidden behind nearer geometry. The comment above the method admits this by telling the caller to call it every frame. For something that happens once, such as placing an object, that is awkward, because the caller needs a per-frame hook only to keep a marker visible.

I could extend the present arithmetic by giving each axis its own half side. That covers uneven boxes, but rotation does not fit it: once a box is turned, each coordinate of a corner depends on all three half sides, and twenty-four expanded end points would become unreadable. A box has only eight corners, and each of them belongs to three edges, so the sensible step is to work out the corners once and let the edges refer to them by name.

So the general shape becomes DrawLinedBox, with a centre, a Vector3 of full side lengths, a Quaternion, a colour, a duration and a depth flag. A small private function, GetBoxCorner, takes a sign per axis, multiplies the half sides by those signs, rotates that offset and only then adds the centre. The order matters: rotating after adding the centre would swing the box around the world origin instead of turning it in place.

DrawLinedCube then becomes a single call to DrawLinedBox with three equal sides and Quaternion.identity. I prefer this to leaving the cube's own arithmetic beside the new method, since two versions of the same twelve edges would have to be kept in step. The cube also gets the duration and depth options this way without any drawing code of its own.

Take a cube at (1, 2, 3) with size 2. Today halfSize is 1 and the first vertical edge runs from (0, 1, 2) to (0, 3, 2). With the new code the half sides are (1, 1, 1), the bottom left back corner has all three signs negative, its offset is (-1, -1, -1), and the identity rotation leaves that alone. Adding the centre gives (0, 1, 2), and the matching top corner is (0, 3, 2). The edge is the same, and I keep the order and direction of all twelve edges as well.

Now take a box the present method cannot express: sides (2, 4, 6), centred on the origin and turned 90 degrees about Y. The closest call available today is a cube of side 6, which reaches from -3 to 3 on every axis and overstates two of them. In DrawLinedBox the unrotated corner (-1, -2, -3) becomes (-3, -2, 1), apart from float rounding. The outline is then 6 long on X and 2 on Z, which is what a turned crate should look like.

The terrain outline rests on the box. Unity places a terrain by its lowest corner, not its middle, so passing transform.position straight in as a centre would shift the outline by half the terrain. DrawLinedTerrain adds half of terrainData.size first. For a terrain at (10, 0, 20) with size (500, 60, 500) the centre is (260, 30, 270), and the corners reach from (10, 0, 20) to (510, 60, 520).

I pass the identity rotation for the terrain on purpose. Unity terrains stay axis-aligned whatever their transform's rotation says, so using that rotation would draw a box that does not match the ground. The method belongs right before ConstrainToPlusMinusOne, following the terrain code, because its main use is probably to see the area that random points come from.

The new parameters on DrawLinedCube are optional, with 0f and true as defaults. Those are the values Debug.DrawLine uses itself when given only a colour, so a three-argument call keeps its lifetime and its occlusion. The one thing optional parameters do not cover is a method group assigned to a three-parameter delegate, which would stop compiling. That is an unlikely use for a debug helper, but it still has to be checked across the project.

Odd sizes need no special treatment. A size of zero puts all eight corners on the centre, and a zero on one axis gives a flat rectangle, which is a fair picture of a trigger plane. A negative side swaps opposite corners and yields the same outline, as a negative cube size does at present. I add no checks for any of these, since each result is already meaningful.

Eight named local vectors are better here than an array. Since the default lifetime is one frame, these methods will often run every frame, and a fresh array each time would be garbage produced by a debugging aid. The names also make the edge calls readable: left and right stand for X, bottom and top for Y, back and front for Z, all before rotation. A comment above the corners states that convention.

Some prose has to follow the code. The summary of DrawLinedCube says the lines last one frame with the default duration, which stays true, but it should now say what a positive duration does. The header comment promises only a debug cube and needs to mention boxes and terrain outlines. Its remark that the helpers keep no state still holds, because the engine holds the lingering lines, not this class.

Debug.DrawLine returns nothing to assert on, so most of the checking is by eye in the Scene view. A test that pins the geometry would have to target the corner calculation: identity rotation must reproduce centre plus or minus half the side, and the quarter turn about Y must give (-3, -2, 1) within a small tolerance. By eye, I would confirm that a three-argument cube still disappears after one frame, that a duration of 5 keeps it for five seconds, and that turning the depth test off shows it through a wall.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the UI and scene code. They resize NGUI sprites from their native size, turn
  * icon references into sprite names, map a 0–1 slider position to an integer range, format time
- * spans, pick random points on a terrain, clamp values to ±1 and draw a debug cube. None of them
- * keep state, so they can be called in any order.
+ * spans, pick random points on a terrain, clamp values to ±1 and draw debug outlines of cubes,
+ * rotated boxes and terrains. None of them keep state, so they can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -107,6 +107,19 @@
             return position;
         }
 
+        /// <summary>
+        /// Draws the box that the terrain occupies: its whole footprint, from the terrain's own Y up
+        /// to its maximum height. Duration and depthTest work as in DrawLinedBox.
+        /// </summary>
+        public static void DrawLinedTerrain(Terrain terrain, Color color, float duration = 0f, bool depthTest = true)
+        {
+            Vector3 size = terrain.terrainData.size;
+            // transform.position is the terrain's lowest corner, so the centre is half the size away.
+            Vector3 center = terrain.transform.position + size / 2f;
+            // Terrains stay axis-aligned whatever their transform's rotation is.
+            DrawLinedBox(center, size, Quaternion.identity, color, duration, depthTest);
+        }
+
         public static float ConstrainToPlusMinusOne(float inputValue)
         {
             // NaN passes through unchanged, because both comparisons are false for it.
@@ -120,31 +133,62 @@
         }
 
         /// <summary>
-        /// Draws the 12 edges of an axis-aligned cube centred on pos with Debug.DrawLine. With the
-        /// default duration the lines last one frame, so this must be called every frame to stay
-        /// visible.
+        /// Draws the 12 edges of an axis-aligned cube centred on pos. With the default duration the
+        /// lines last one frame, so this must be called every frame to stay visible; a positive
+        /// duration keeps them for that many seconds.
         /// </summary>
-        public static void DrawLinedCube(Vector3 pos, float size, Color color)
+        public static void DrawLinedCube(Vector3 pos, float size, Color color, float duration = 0f, bool depthTest = true)
+        {
+            DrawLinedBox(pos, new Vector3(size, size, size), Quaternion.identity, color, duration, depthTest);
+        }
+
+        /// <summary>
+        /// Draws the 12 edges of a box with Debug.DrawLine. The size holds the full side lengths and
+        /// the rotation turns the box around its centre; for example, size (2, 4, 6) at the origin
+        /// without rotation has its corners at (±1, ±2, ±3). With the default duration the lines
+        /// last one frame; with depthTest off they also show through nearer geometry.
+        /// </summary>
+        public static void DrawLinedBox(Vector3 center, Vector3 size, Quaternion rotation, Color color, float duration = 0f, bool depthTest = true)
         {
             var halfSize = size / 2f;
 
+            // Before the rotation, left/right is -X/+X, bottom/top is -Y/+Y and back/front is -Z/+Z.
+            var bottomLeftBack = GetBoxCorner(center, halfSize, rotation, -1f, -1f, -1f);
+            var bottomRightBack = GetBoxCorner(center, halfSize, rotation, 1f, -1f, -1f);
+            var bottomLeftFront = GetBoxCorner(center, halfSize, rotation, -1f, -1f, 1f);
+            var bottomRightFront = GetBoxCorner(center, halfSize, rotation, 1f, -1f, 1f);
+            var topLeftBack = GetBoxCorner(center, halfSize, rotation, -1f, 1f, -1f);
+            var topRightBack = GetBoxCorner(center, halfSize, rotation, 1f, 1f, -1f);
+            var topLeftFront = GetBoxCorner(center, halfSize, rotation, -1f, 1f, 1f);
+            var topRightFront = GetBoxCorner(center, halfSize, rotation, 1f, 1f, 1f);
+
             // The four vertical edges, from bottom to top at each corner.
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z - halfSize), new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z - halfSize), new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z + halfSize), new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z + halfSize), new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z + halfSize), color);
+            Debug.DrawLine(bottomLeftBack, topLeftBack, color, duration, depthTest);
+            Debug.DrawLine(bottomRightBack, topRightBack, color, duration, depthTest);
+            Debug.DrawLine(bottomLeftFront, topLeftFront, color, duration, depthTest);
+            Debug.DrawLine(bottomRightFront, topRightFront, color, duration, depthTest);
 
             // The four top edges, walking around the top face.
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z - halfSize), new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z - halfSize), new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y + halfSize, pos.z + halfSize), new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z + halfSize), new Vector3(pos.x - halfSize, pos.y + halfSize, pos.z - halfSize), color);
+            Debug.DrawLine(topLeftBack, topRightBack, color, duration, depthTest);
+            Debug.DrawLine(topRightBack, topRightFront, color, duration, depthTest);
+            Debug.DrawLine(topRightFront, topLeftFront, color, duration, depthTest);
+            Debug.DrawLine(topLeftFront, topLeftBack, color, duration, depthTest);
 
             // The four bottom edges, walking around the bottom face.
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z - halfSize), new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z - halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z - halfSize), new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x + halfSize, pos.y - halfSize, pos.z + halfSize), new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z + halfSize), color);
-            Debug.DrawLine(new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z + halfSize), new Vector3(pos.x - halfSize, pos.y - halfSize, pos.z - halfSize), color);
+            Debug.DrawLine(bottomLeftBack, bottomRightBack, color, duration, depthTest);
+            Debug.DrawLine(bottomRightBack, bottomRightFront, color, duration, depthTest);
+            Debug.DrawLine(bottomRightFront, bottomLeftFront, color, duration, depthTest);
+            Debug.DrawLine(bottomLeftFront, bottomLeftBack, color, duration, depthTest);
+        }
+
+        /// <summary>
+        /// World position of one corner of a box; each sign is -1 or 1 and picks a side on its axis.
+        /// </summary>
+        private static Vector3 GetBoxCorner(Vector3 center, Vector3 halfSize, Quaternion rotation, float signX, float signY, float signZ)
+        {
+            var offset = new Vector3(signX * halfSize.x, signY * halfSize.y, signZ * halfSize.z);
+            // The offset is rotated before the centre is added, so the box turns in place.
+            return center + rotation * offset;
         }
     }
 }
